The config round-trip test only proves that unchanged rows read back equal. Nothing checks saving a shortened set of rows over a config file that already has content. Cover that for both config types, because leftover old rows would quietly bring deleted settings back.

The round-trip test calls SaveConfig with rows exactly as they were read and compares them with what comes back from the path in saved. That path is probably a fresh one with no file behind it. If so, the check says nothing about what happens to content that is already there, and since the rows are not altered in between, it never sees a save whose result should be shorter than the file.

Take a config with rows A, B and C. A SaveConfig that appended, or that wrote from the start without truncating, would still produce A, B, C at an empty path, and the present assertion would pass. If the file already holds A, B, C and only B, C are saved, appending reads back as A, B, C, B, C, while a missing truncation leaves a tail of the old text after C. The new case expects exactly B, C, so it fails on both.

I want the starting file to be the shipped config, because its values are known to parse and I need not invent valid enum text. The test must not write into the shipped schema folder, though, so it works on a temporary copy. TempFile already writes any text it is given, so a small helper on top of it is enough. Passing the text through, rather than copying the file, also avoids carrying over a read-only attribute that would make the save fail for the wrong reason. I remove a row instead of changing a value because that needs only IList, not knowledge of each row type's properties. The returned collections probably both support it; that still has to be checked for LabelStyleConfig.

The file needs more than one row, since saving an empty collection is a separate matter, so the test asserts that first. The expected rows come from the strings taken before the removal, which pins the order and values of the remaining rows as well as their number.

@@ -40,6 +40,11 @@
         return file;
     }
 
+    static string ShippedCopy(string name)
+    {
+        return TempFile(name, File.ReadAllText(Path.Combine(SchemaPath, name)));
+    }
+
     [Fact]
     public void ShippedFeatureFieldsAreRead()
     {
@@ -72,6 +77,23 @@
         Assert.Equal(Rows(rows), Rows(Read(type, saved)));
     }
 
+    // Saving fewer rows than the file holds must leave no old row behind.
+    [Theory]
+    [InlineData("FeatureConfig", "OpenSpace_ActivityArea.lbl.cfg")]
+    [InlineData("LabelStyleConfig", "LabelStyles.cfg")]
+    public void SavingFewerRowsReplacesTheWholeFile(string type, string name)
+    {
+        string file = ShippedCopy(name);
+        object rows = Read(type, file);
+        string[] before = Rows(rows);
+        Assert.True(before.Length > 1);
+
+        ((IList)rows).RemoveAt(0);
+        Run(type, "SaveConfig", rows, file);
+
+        Assert.Equal(before.Skip(1), Rows(Read(type, file)));
+    }
+
     [Theory]
     [InlineData("FeatureConfig", "OpenSpace_ActivityArea.lbl.cfg", "Use,True,Standard,Above,Left\n")]
     [InlineData("LabelStyleConfig", "LabelStyles.cfg", "OpenSpace_ActivityArea,True,Standard,auto,None\n")]
